When presenting an auto-elvezo battle message goes wrong partway, for example because a text cannot be filled, the effect cannot be played or the hide animation cannot be started, the message never counts as finished. Every later message then waits silently until something hides the panel from outside, and a half-presented panel can stay on screen. One bad message should not block the ones after it. If only the effect fails, the message should still be shown for its normal time. Each such failure should be logged with its cause, the step that failed and the name of the message.

The coroutine treats `showing` as a lock. It polls while the flag is set, takes it by setting it to true, and then does ordinary work that can throw: filling the texts, activating the panel, playing the effect and, later, calling `animator.Play(ANIM_HIDE)`. Nothing around those calls handles an exception. If one is thrown, the coroutine ends on the spot with the flag still true. Every later message then enters the polling loop and yields 0 each frame with nothing left running to let it through.

The only other way out is `Hide`, which the header comment describes as deactivating the panel and clearing `showing`. The battle window that owns this panel calls both `Show` and `Hide`, so a stuck queue does probably get released at some point. Until then the player misses messages, and any console error concerns the first failure and says nothing about the messages waiting behind it.

Take a message named "Guard" whose panel has no `txtDescription` assigned. At present the flag goes to true, the name is written, the assignment to `txtDescription.text` throws, and the coroutine is finished with `showing` true. A second message, "Heal", then loops indefinitely. With the new code the same exception lands in a catch, an error is logged that reads `Auto elvezo message "Guard": setup failed:` followed by the exception, `Hide` runs, and "Heal" finds the flag false at its next poll. It will fail for the same reason if the reference is still missing, but it gets its own log entry and does not hang.

Now take a message with a `removeType` of 1 whose effect throws. At present the time text is set to null, the panel becomes active, `PlayEffect` throws, and the panel stays on screen with the flag held. Here I don't want to drop the message: the effect is decoration and the texts are already correct. So that failure is logged as `effect failed` and the coroutine carries on into the three-second wait and the hide animation as usual.

That difference is the main reason I don't wrap the whole body in a single try/finally. A finally would release the flag, but it would treat a broken effect like a broken text and cut the message off, and it would not say which message or which step was at fault. A single try/catch around everything isn't available either, because C# does not allow `yield return` inside a try block that has a catch clause. Narrow try blocks around the calls that don't yield fit both the language rule and the behaviour I want. `yield break` inside a catch is legal, so the two fatal cases can leave directly.

To keep the first try block short, I move the text filling into its own method, `SetMessageTexts`, with its statements unchanged. The polling loop and its comment go with the coroutine, and the flag is still taken immediately after the loop, with no yield in between, so two waiting messages cannot both get through in the same frame. The order also stays the same: texts first, then activation, then the effect. Because activation comes after the texts in the same block, a text failure never brings up a half-filled panel.

Starting the hide animation is the third step that can throw, most likely because the animator is missing. By then the message has had its display time, so the sensible fallback is to skip the animation and call `Hide` directly. The player sees the panel vanish without a transition, which is better than seeing it stay. An animation state that doesn't exist is a different matter: Unity normally reports that itself and does not throw, so this handling does not change it.

I reuse `Hide` for both fatal cases because it already does the two things that are needed, and a separate cleanup path could drift away from it. The report comes before it so that the original cause is logged even if hiding has trouble of its own, for instance on a destroyed object. The log call passes `this` as context, so selecting the entry in the editor points to the panel.

There is a limit to this. The waits are separate coroutines started with `StartCoroutine`, and an exception inside one of those does not come back through these catch blocks. I leave that alone, since it would need a different way of driving the waits and the failures I'm after are in the direct calls. The header comment should describe the new failure behaviour, because it explains how the flag is released.

A test should pin down three things. With a text reference missing, `showing` is false afterwards and one error containing the message name is logged. With a throwing effect, the panel stays active through the wait and then hides. With no animator, the panel is inactive and the flag is clear once the wait ends. A run with no failure should behave as it does now and log nothing new.

@@ -3,8 +3,11 @@
  * the coroutine waits while the showing flag is set, then fills the name, description and optional
  * time texts. It then activates the panel, plays an effect, waits three seconds, plays the hide
  * animation and deactivates. Hide deactivates the panel at once and clears showing, which releases
- * any coroutine that is waiting.
+ * any coroutine that is waiting. If setting up the panel or starting the hide animation throws, the
+ * failure is logged with the message name and Hide is called, so that the next message can follow.
+ * A failing effect is only logged, and the message still runs its course.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +54,8 @@
             this.showing = false;
         }
 
-        private IEnumerator ShowCoroutine(AutoElvezoSystemData autoElvezoSysData)
+        private void SetMessageTexts(AutoElvezoSystemData autoElvezoSysData)
         {
-            // Polls once per frame while another message holds showing; setting the flag to true
-            // right after the loop makes later Show calls wait their turn.
-            while (this.showing)
-            {
-                yield return 0;
-            }
-            this.showing = true;
-
             this.txtName.text = autoElvezoSysData.name;
             this.txtDescription.text = autoElvezoSysData.description;
             if (autoElvezoSysData.removeType == 2)
@@ -85,10 +80,45 @@
             {
                 this.txtTime.text = null;
             }
+        }
 
-            gameObject.SetActive(true);
+        private void ReportFailure(string step, AutoElvezoSystemData autoElvezoSysData, Exception e)
+        {
+            Debug.LogError("Auto elvezo message \"" + autoElvezoSysData.name + "\": " + step + " failed: " + e, this);
+        }
 
-            GuiManager.PlayEffect(UiEffect.AutoElvezo, effParent, Vector2.zero);
+        private IEnumerator ShowCoroutine(AutoElvezoSystemData autoElvezoSysData)
+        {
+            // Polls once per frame while another message holds showing; setting the flag to true
+            // right after the loop makes later Show calls wait their turn.
+            while (this.showing)
+            {
+                yield return 0;
+            }
+            this.showing = true;
+
+            try
+            {
+                SetMessageTexts(autoElvezoSysData);
+                gameObject.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                // Leaving showing set here would keep every later message in the loop above.
+                ReportFailure("setup", autoElvezoSysData, e);
+                Hide();
+                yield break;
+            }
+
+            try
+            {
+                GuiManager.PlayEffect(UiEffect.AutoElvezo, effParent, Vector2.zero);
+            }
+            catch (Exception e)
+            {
+                // The effect is only decoration, so the message itself still runs its course.
+                ReportFailure("effect", autoElvezoSysData, e);
+            }
 
             // Unity cannot start a coroutine on an inactive object, so both waits are skipped when
             // the panel is not active in the hierarchy.
@@ -97,7 +127,16 @@
                 yield return StartCoroutine(BattleManager.WaitTimeCoroutine(3f));
             }
 
-            animator.Play(ANIM_HIDE);
+            try
+            {
+                animator.Play(ANIM_HIDE);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("hide animation", autoElvezoSysData, e);
+                Hide();
+                yield break;
+            }
             // Gives the Animator a frame to enter ANIM_HIDE before the wait for that state to end
             // begins.
             yield return new WaitForEndOfFrame();
